Engine seat settings are saved and loaded through serialization, but a loaded seat is taken as-is. A saved file can hold a null name, author, connection data or option list, null entries inside the option list, or a state timeout of zero, below zero, or too large to wait on. Any of these later fails with an exception or breaks engine start-up, far from where the bad value came in. Loading a seat, building one from a live engine, or creating one without connection data should always give usable settings: empty values instead of nulls, null options dropped, and the timeout brought back into range.

The class is the stored form of one engine seat. Its private constructor fills in defaults: an empty UsiConnectData, an empty option list, DefaultStateChangeTimeout and IsLowPriority set to true. Its own comment admits that DataContractSerializer skips constructors, so a deserialized instance gets none of these defaults. It holds exactly what the stream said, and nothing checks it afterwards.

IsRequired = true on every member means the element has to be present. It does not stop the element from being an explicit nil. A hand-edited settings file, or one written by a buggy older build, can contain Name, Author, ConnectData or OptionList as nil and still load without complaint. It can also hold any TimeSpan for StateChangeTimeout, and any element inside the option list can be nil.

Each of these goes wrong in its own way later. The engine holder waits with ev.Wait(engineData.StateChangeTimeout). That wait is probably on a slim event. A zero timeout makes it return false at once, so engine creation is reported as failed even though the engine never had a chance to start. A negative value other than minus one millisecond, or one above Int32.MaxValue milliseconds, probably throws ArgumentOutOfRangeException. The computer engine copies ConnectData, Name and OptionList straight from this data. A null list or null entries there probably surface only when options are sent to the engine. Code in this class that reads OptionList, such as the ponder lookup, probably enumerates it and fails on null too.

Two other paths give the same kinds of values without any file being involved. CreateEngine assigns connectData as given, so CreateEngine(null) leaves ConnectData null, unlike every other path through the constructor. Update copies Name, Author and StateChangeTimeout from a live UsiComputerEngine without looking at them. An engine that never reported a name probably has a null Name, and its timeout is whatever was set on it.

I want one private repair routine, Normalize, and I want to call it from every path that takes in outside data. After deserialization, a null Name or Author becomes the empty string. A null ConnectData becomes a new UsiConnectData, and a null OptionList becomes an empty list. If the list has null entries, it is replaced with a filtered copy. A timeout that is not positive falls back to DefaultStateChangeTimeout, and one above the largest waitable span is clamped to it. That largest span gets a name of its own, MaxStateChangeTimeout, defined as TimeSpan.FromMilliseconds(int.MaxValue), next to the existing default.

Another option is to put the null checks into the property setters. That would also cover callers who assign null directly. But UsiComputerEngine keeps engineData.OptionList as its savedOptions by reference, so a setter that filters or copies the list would quietly break that sharing. A setter that threw on bad values would make a bad file unloadable instead of repairing it. Keeping the repair at the points where data enters, and leaving the setters as plain auto-properties, changes nothing for code that already assigns good values. The serialized shape also stays exactly the same: no DataMember name, order or IsRequired flag changes, so existing files load and new files look like old ones.

The hooks are OnDeserializing and OnDeserialized from System.Runtime.Serialization, which is already imported. The class is also marked Serializable, and the binary formatter honours the same attributes, so both kinds of serialization get the repair. OnDeserializing runs before any member is read. It applies the same defaults the constructor uses, and those defaults move into a shared ApplyDefaults method that the constructor now calls. That makes the constructor comment false: deserialized instances do get the defaults, from the callback rather than the constructor. I rewrite that comment to say so. With every member required, the early defaults rarely matter, but they keep the instance consistent if a later contract version makes a member optional. OnDeserialized then runs Normalize on whatever was read.

ApplyDefaults also sets Name and Author to the empty string. The factory methods always overwrite both, so CreateNull, CreatePlayer and CreateEngine give the same names as before. For CreateEngine I use connectData ?? new UsiConnectData(). That is the one visible change to a factory: a null argument now yields empty connection data instead of null. Callers today pass a new UsiConnectData with an ExecutablePath, so they see no difference.

Update ends with a call to Normalize. A freshly read engine name of null becomes empty, and an out-of-range engine timeout is repaired in the data. This is why FromEngine gets the repair too, since it goes through Update. The existing comment in Update about building a new option list stays true. Normalize only replaces that list when it contains null entries, and then with another new list, so nothing is ever shared with the engine there.

On the edge cases: TimeSpan.Zero counts as invalid because the wait would give up at once. Minus one millisecond, which an event would read as an infinite wait, is also treated as invalid and becomes the default. A seat that can hang the holder forever on a stuck engine is exactly what this setting is meant to prevent. Exactly MaxStateChangeTimeout is kept as it is; only values above it are clamped. DefaultStateChangeTimeout is a public mutable static, and I leave it that way, because making it readonly could break code that assigns it. Normalize trusts whatever it holds.

Two examples. Take a saved seat whose StateChangeTimeout element reads PT0S. Today it loads as TimeSpan.Zero, and the first engine creation waits zero time and logs a failure. After the change it loads as sixty seconds, the default. Now take a seat whose OptionList is nil. Today OptionList is null after loading, and anything that enumerates it throws. After the change it is an empty list, so there are no options and ponder reads as off.

I also add a sentence to the file header saying that loaded and updated settings are repaired. I document on StateChangeTimeout that the range is enforced on load and on Update, and that a direct assignment is not checked, so nobody reads the comment as a setter guarantee.

A test should deserialize hand-written contract XML with a nil OptionList, a nil Name and a zero timeout. It should assert an empty list, an empty name and DefaultStateChangeTimeout. A second test should give a negative timeout and one far beyond Int32.MaxValue milliseconds. It should also cover an option list with a nil element between two real options, and check that only the two real ones remain, in order. The existing round trip of FromEngine through a clone should still give the same Id, and CreateEngine(null) should now give a non-null ConnectData.

@@ -2,6 +2,8 @@
  * Holds the serializable settings of one engine seat: identity, type, name, author, connection
  * data, options, state timeout and priority. Factory methods build null, player and computer
  * entries, and FromEngine and Update copy the settings back from a live computer engine.
+ * Settings that are loaded or updated are repaired so that no member is left null and the
+ * state timeout stays within a range that can be waited on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 				EngineType	= UsiEngineType.Computer,
 				Name		= string.Empty,
 				Author		= string.Empty,
-				ConnectData	= connectData,
+				ConnectData	= connectData ?? new UsiConnectData(),
 			};
 		}
 
@@ -65,17 +67,64 @@
 
 
 		/// <summary>
-		/// DataContractSerializer does not run constructors, so deserialized instances don't get
-		/// these defaults.
+		/// DataContractSerializer does not run constructors, so deserialized instances get
+		/// these defaults from OnDeserializing instead.
 		/// </summary>
 		private UsiEngineData()
 		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Sets every member to the value a fresh instance starts with.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			Name			= string.Empty;
+			Author			= string.Empty;
 			ConnectData		= new UsiConnectData();
 			OptionList		= new List<UsiOptionMin>();
 			StateChangeTimeout	= DefaultStateChangeTimeout;
 			IsLowPriority	= true;
 		}
 
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			Normalize();
+		}
+
+		/// <summary>
+		/// Repairs values that stored or copied data may carry but users of this class cannot
+		/// handle: null names, connection data and option lists, null option entries, and a
+		/// state timeout that is not positive or too large to wait on.
+		/// </summary>
+		private void Normalize()
+		{
+			if (Name == null)
+				Name = string.Empty;
+			if (Author == null)
+				Author = string.Empty;
+			if (ConnectData == null)
+				ConnectData = new UsiConnectData();
+
+			if (OptionList == null)
+				OptionList = new List<UsiOptionMin>();
+			else if (OptionList.Any(e => e == null))
+				OptionList = OptionList.Where(e => e != null).ToList();
+
+			if (StateChangeTimeout <= TimeSpan.Zero)
+				StateChangeTimeout = DefaultStateChangeTimeout;
+			else if (StateChangeTimeout > MaxStateChangeTimeout)
+				StateChangeTimeout = MaxStateChangeTimeout;
+		}
+
 
 		/// <summary>
 		/// MemberwiseClone is shallow: the clone shares OptionList and ConnectData with this
@@ -109,6 +158,10 @@
 		[DataMember(Order = 7, IsRequired = true)]
 		public List<UsiOptionMin> OptionList { get; set; }
 
+		/// <summary>
+		/// After loading or Update this is positive and no larger than MaxStateChangeTimeout;
+		/// a value assigned directly is not checked.
+		/// </summary>
 		[DataMember(Order = 9, IsRequired = true)]
 		public TimeSpan StateChangeTimeout { get; set; }
 
@@ -117,6 +170,11 @@
 
 
 		public static TimeSpan DefaultStateChangeTimeout = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// The longest state timeout that can still be waited on.
+		/// </summary>
+		public static readonly TimeSpan MaxStateChangeTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
 
 		public UsiOptionMin PonderOption
@@ -141,6 +199,8 @@
 			OptionList = cengine.OptionList.Select(e => new UsiOptionMin(e)).ToList();
 			StateChangeTimeout = cengine.StateChangeTimeout;
 			IsLowPriority = cengine.IsLowPriority;
+			// The engine may not have reported a name yet, or may hold an unusable timeout.
+			Normalize();
 		}
 
 		public override string ToString()
